Once any modem AT string (the three init strings, error correction, flow control, dial or hang-up) is changed, the settings keep that text for good. There is no way back to the strings the modem defaults supply, short of editing the settings file by hand. Typing the default text back in does not help either: the string then stays pinned to that text even if the defaults change later. The modem wizard needs a "restore defaults" option that forgets the stored AT strings so they follow the defaults again. It also needs a way to tell whether any AT string is currently customised.

The settings live in a dictionary filled from "name=value" lines. Each getter that reads a stored setting passes a fallback to Get, which is used only while the name has no entry in values. The modem AT string properties, ModemInit1 through ModemHangup, fall back to the matching ModemDefaultSettings.Instance member. Their setters go through Set, which stores the text and rewrites the whole file. Nothing ever takes an entry out of values, so once a name has been stored, its fallback is never consulted again.

For the AT strings this matters more than for the other settings. The fallback is not a constant in this class but comes from the modem's default settings. Suppose a user sets ModemDial to "ATDP" and later wants the stock dial string back. They have to know and retype the default text. Even then, Set stores it under "ModemDial", so ModemDial keeps returning that literal text rather than DefaultDial. Today ModemDial = "ATDP" gives "ATDP" from then on, and retyping the default gives that same text, frozen. With the new option, restoring drops the entry, and ModemDial returns ModemDefaultSettings.Instance.DefaultDial again, whatever it is at the time.

So I want a public way to forget the stored AT strings, and a read-only flag saying whether any of them is stored at all. The dialog can use the flag to enable or disable its restore button. The setting names are written out as string literals in each property. I will keep a single static array of the seven modem names next to the other fields, so that the restore call and the flag work on the same list. That list has to be kept in step with the region by hand. I prefer that to deriving names by reflection over property names, which the file never does.

The file-writing code currently sits inside Set. Removing entries needs the same rewrite, so I pull it into a private Save and have Set call it after storing the new value. Set's early return when the value is unchanged stays exactly as it is, so the start-up behaviour described in its comment is untouched. Next to it goes a private Clear that removes a list of names from values and calls Save once, and only if at least one name was actually present. Restoring when nothing is customised then does not touch the file at all. That matches how Set skips writing for an unchanged value.

I considered a different approach: have the modem setters drop the entry whenever the value equals the current default. That would quietly change what ends up in the file for every save. It would also still leave no way to undo a string that is already stored with a non-default value. An explicit restore is what the user asks for. Anyone who wants a specific string pinned can still set it.

The flag I add is HasCustomModemStrings. It is true when any of the seven names is in values. This reads "stored" rather than "different from the default". A string stored with text equal to its default still counts as custom, and that is deliberate: it is pinned and will not follow a changed default, so the restore button should be offered for it. The public method is RestoreModemDefaults. Both go at the end of the Modem AT strings region, and the class summary gains a sentence saying the AT strings can be put back to their defaults.

Edge cases: Clear works on the dictionary, so a name that was never stored is simply skipped by Remove. If the AT strings were the only stored settings, Save writes an empty text. That is probably fine, because the constructor splits with RemoveEmptyEntries and would read back an empty dictionary. Save writes the whole text the same way Set did before, so the stream presumably replaces the file's content. That assumption is not new. Other settings such as IpPort, ComPort or IsSkinned are not in the modem list and are left untouched. Their values and the order in which they are written are unchanged, apart from the dropped lines.

Nothing existing is renamed or changed in signature. Every current use of Instance, Suffix, BaudRate, SessionTimeout, IsSkinned and the rest compiles and returns what it returns now. The modem wizard can adopt the new method and flag when it wants them. No caller has to change.

A test should set ModemDial to "ATDP" and ModemHF to some text, then check that HasCustomModemStrings is true. After RestoreModemDefaults it should check that ModemDial equals ModemDefaultSettings.Instance.DefaultDial, that ModemHF equals DefaultHF, and that HasCustomModemStrings is false. The test should also set IpPort beforehand and check that it keeps its value, proving the restore touches only the modem names. A second call to RestoreModemDefaults should leave everything as it is. Because Defaults is a singleton backed by the real defaults folder, the test should restore whatever it changes, as the existing connection tests do when they set SessionTimeout back.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The program's settings. They are loaded from Defaults.txt in the ComsDefaultsStream folder
 	/// on first use, one "name=value" line each, and every change is saved there at once.
+	/// The modem AT strings can be put back to the modem's default settings.
 	/// </summary>
 	internal class Defaults
 	{
@@ -19,6 +20,8 @@
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 		private bool original_skin;
 		private bool have_skin_file;
+		private static readonly string[] modem_strings = new string[] {
+			"ModemInit1", "ModemInit2", "ModemInit3", "ModemEC", "ModemHF", "ModemDial", "ModemHangup"};
 
 		public static Defaults Instance
 		{
@@ -70,6 +73,25 @@
 			string old;
 			if (values.TryGetValue(name, out old) && old == s) {return;}
 			values[name] = s;
+			Save();
+		}
+
+		/// <summary>
+		/// Forgets the named settings, so that they read as their defaults again, and saves
+		/// the settings when any of them was stored.
+		/// </summary>
+		private void Clear(string[] names)
+		{
+			bool changed = false;
+			foreach (string name in names)
+			{
+				if (values.Remove(name)) {changed = true;}
+			}
+			if (changed) {Save();}
+		}
+
+		private void Save()
+		{
 			string text = string.Empty;
 			foreach (KeyValuePair<string, string> pair in values)
 			{
@@ -189,6 +211,28 @@
 			get { return Get("ModemHangup", ModemDefaultSettings.Instance.DefaultHangup); }
 			set { Set("ModemHangup", value); }
 		}
+		/// <summary>
+		/// True while any modem AT string is stored in the settings, even with the default's
+		/// text, so that it no longer follows the modem's default settings.
+		/// </summary>
+		public bool HasCustomModemStrings
+		{
+			get
+			{
+				foreach (string name in modem_strings)
+				{
+					if (values.ContainsKey(name)) {return false == false;}
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Drops the stored modem AT strings, so that they read as the modem's default settings again.
+		/// </summary>
+		public void RestoreModemDefaults()
+		{
+			Clear(modem_strings);
+		}
 		#endregion
 
 		#region Modes
